When someone assigns trucks to an offer order, the response gives the open lines, the trucks and the client's locations, but nothing about the load as a whole. The user has to add up quantities by hand, and lines already delivered in full vanish without a trace. The response should also carry a load summary: open quantity per item and per unit, the free part of each, and how many lines are open, partly delivered and fully delivered. The order data may carry the fully delivered count too. Everything returned today must stay as it is.

The success payload of GetOrderSalesDataForTruck has three members today: the trucks under list, the order under data and the client's locations under cities. The order carries its detail lines, and the filter on those lines keeps only the ones where ApprovedQuantity minus DeliveryQuantity is above zero. That is the right set for deciding what still has to travel, but it is a flat set. Nobody reading the response learns how big the load is without doing the arithmetic.

Two things make that arithmetic awkward. The same item can stand on more than one line, typically once as a paid line and once as a free one, and both have to go on the truck. And because the filter drops finished lines entirely, the response cannot tell an order that is nearly done from one that has barely started. The first can be worked out from what is already loaded; the second cannot, because the information is gone once the projection has run.

So the need splits neatly. For the finished lines I take a count inside the projection, next to the details, where the unfiltered OfferOrderDetails collection is still available. For everything else I work in memory on the details list, which is already materialised at that point. That costs no further round trip, only one more count within the query that runs anyway.

The count needs a careful condition. Simply negating the existing filter would call a line finished when its approved quantity is zero, since zero minus zero is not above zero. Such a line was never approved, so nothing was delivered against it. I therefore require ApprovedQuantity above zero as well as a remainder of zero or below. A line approved for 5 and delivered 5 counts; a line approved for 0 and delivered 0 does not. An over-delivered line, say 5 approved and 6 delivered, counts as finished, which matches the way the filter leaves it out of the open ones.

I do not want a single grand total of quantity. Lines can be in different units, and adding 6 of one to 12 of another gives 18 of nothing. Grouping by UnitId keeps every sum meaningful. For items the key has to be ItemId together with UnitId for the same reason: one item sold in two units yields two entries rather than one false total. Converting everything to one unit through the conversion factors is tempting, but I would have to settle which way the factor applies, and a wrong guess there is worse than two honest rows.

Take an order with three lines. Item 7 in unit 3 is approved for 10 with 4 delivered, item 7 in unit 3 is also on a free line approved for 2 with nothing delivered, and item 9 in unit 5 is approved for 5 with 5 delivered. Under the present code the details hold two entries with 6 and 2 left, and item 9 is simply absent. With the summary, openLines is 2, partlyDeliveredLines is 1 and deliveredLines is 1. The items part has one entry for item 7 with 2 lines, quantity 8 and freeQuantity 2, and the units part has one entry for unit 3 with the same figures.

Now let item 9 be approved for 12 with nothing delivered and drop the free line. The details hold 6 and 12. The units part then has two entries, 6 in unit 3 and 12 in unit 5, each with a freeQuantity of 0, and deliveredLines falls to 0. The figures are never merged into 18, which is exactly the behaviour I want to keep.

A partly delivered line is one whose open Quantity is smaller than its ApprovedQuantity. I compare with less-than rather than not-equal, so a line whose delivered quantity somehow went below zero is not reported as partly delivered. Free lines are part of quantity and repeated in freeQuantity, because the truck has to carry them either way; the second figure only says how much of the first is free. The names in each group come from its first line, which is safe because the lines of a group share the item and the unit.

On the shape of the result, I follow what the method already does: anonymous objects with lower-case member names, joined to the payload under a new key. Dedicated response classes would mean touching other files for something only this response uses. The two groupings go into private static methods that return object, so the main method stays readable. A serializer writes a member declared as object by its runtime type, so the lists should come out in full. The signatures take IEnumerable, which calls for the System.Collections.Generic import.

For compatibility, list, data and cities keep their keys and their content, and the summary is an additional member. There is one side effect to be open about: since the order object is itself returned under data, the finished-line count also shows up there as deliveredLines. I could rebuild the object to hide it, but that means copying every member for no gain, and an additional field should not disturb a client that reads by name. The class is registered for IOfferOrderBL, and the method signature does not change, so nothing on that side has to move.

The comments need to follow. The header describes what the method gathers and returns, so it has to mention the summary, and the comment above the payload lists its members one by one and would otherwise be incomplete. I also want a short remark at the count explaining why the approved quantity is checked, because that half of the condition looks redundant at first sight and invites removal.

A test should pin the three-line order above with all its figures, the case of two units that must stay apart, and one item in two units giving two item entries. It should include a line approved for 0 to prove that it is counted neither as open nor as delivered. Finally it should assert that list, data and cities are still present with the same lines in details, so the summary is shown to be purely additional. It is also worth running the count against a real database provider once, since it becomes part of the translated query.

@@ -2,8 +2,10 @@
  * Builds the data needed to assign trucks to one offer order. It loads the order with `param.Id`,
  * keeping only detail lines that still have approved quantity left to deliver, and gives each line
  * the units its item can be sold in. It then gathers the client's agent locations and the active
- * trucks that serve the city of the order's client location. All of this is returned in one
- * success response, and any exception is turned into a 400 error carrying the exception message.
+ * trucks that serve the city of the order's client location. The open lines are also added up into
+ * a load summary, per item and per unit, so the size of the load is known before a truck is chosen.
+ * All of this is returned in one success response, and any exception is turned into a 400 error
+ * carrying the exception message.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Dtos.Sales;
@@ -23,6 +25,7 @@
 using Cyvato.Soldaro.Application.Business.Lookup;
 using Microsoft.EntityFrameworkCore.Query;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyvato.Soldaro.Core.Entities.Soldaro;
@@ -52,6 +55,10 @@
                      terms = a.Terms,
                      totalAddDiscountType = a.TotalAddDiscountType,
                      clientId = a.ClientId,
+                     // Counts the lines delivered in full, which details leaves out. A line with no
+                     // approved quantity was never due for delivery, so it is not counted.
+                     deliveredLines = a.OfferOrderDetails
+                     .Count(d => d.ApprovedQuantity > 0M && (d.ApprovedQuantity - d.DeliveryQuantity) <= 0M),
                      details = a.OfferOrderDetails
                      .Where(d => (d.ApprovedQuantity - d.DeliveryQuantity) > 0M)
                      .Select(d => new OfferOrderDetailTrunckDto
@@ -96,6 +103,18 @@
                 }
 
 
+                // Sums up the load still to be shipped. Quantity on an open line is approved minus
+                // delivered, so a line is partly delivered when it is below the approved quantity.
+                // Lines delivered in full only appear here as a count.
+                var summary = new
+                {
+                    openLines = order.details.Count(),
+                    partlyDeliveredLines = order.details.Count(d => d.Quantity < d.ApprovedQuantity),
+                    deliveredLines = order.deliveredLines,
+                    items = GetTruckLoadItems(order.details),
+                    units = GetTruckLoadUnits(order.details)
+                };
+
                 // Matches agent locations whose AgentCode equals the order's clientId. They are
                 // returned under the name "cities".
                 var cities = await _commonUOW.AgentLocationRepo.GetAll(a => a.AgentCode == order.clientId).Select(a => new
@@ -120,8 +139,8 @@
 
 
                 // The payload holds the trucks under list, the order under data, and the client's
-                // locations under cities.
-                var message = _iGeneralResponseMessageService.SuccessMessage(new { list = truks, data = order, cities = cities }, message: "", statusCode: 200);
+                // locations under cities. The totals of the open lines are under summary.
+                var message = _iGeneralResponseMessageService.SuccessMessage(new { list = truks, data = order, cities = cities, summary = summary }, message: "", statusCode: 200);
                 return message;
 
             }
@@ -135,5 +154,40 @@
             }
 
         }
+
+        // Adds up the open quantity per item and unit. An item can stand on a paid line and on a
+        // free line of the same order, and both go on the truck: 6 paid and 2 free give a quantity
+        // of 8 with a freeQuantity of 2. An item sold in two units gives two entries.
+        private static object GetTruckLoadItems(IEnumerable<OfferOrderDetailTrunckDto> details)
+        {
+            return details
+                .GroupBy(d => new { d.ItemId, d.UnitId })
+                .Select(g => new
+                {
+                    itemId = g.Key.ItemId,
+                    itemName = g.First().ItemName,
+                    unitId = g.Key.UnitId,
+                    unitName = g.First().UnitName,
+                    lines = g.Count(),
+                    quantity = g.Sum(d => d.Quantity),
+                    freeQuantity = g.Where(d => d.IsFree == true).Sum(d => d.Quantity)
+                }).ToList();
+        }
+
+        // Adds up the open quantity per unit over all items. Quantities in different units are
+        // never added together, so there is one entry for each unit and no grand total.
+        private static object GetTruckLoadUnits(IEnumerable<OfferOrderDetailTrunckDto> details)
+        {
+            return details
+                .GroupBy(d => d.UnitId)
+                .Select(g => new
+                {
+                    unitId = g.Key,
+                    unitName = g.First().UnitName,
+                    lines = g.Count(),
+                    quantity = g.Sum(d => d.Quantity),
+                    freeQuantity = g.Where(d => d.IsFree == true).Sum(d => d.Quantity)
+                }).ToList();
+        }
     }
 }
